Rooms flagged noBuddiesFollowing misbehave at both ends of a visit. If the player walks in while steering Eughh, Mousy or Birdy, the room switches that very character off every frame. The toolbar then greys out every buddy button and the Dropsy button too, so the player is stuck with a disabled character. On the way out, nothing switches the buddies back on, so the restriction can outlive the room. Arriving as a buddy should hand control back to Dropsy, and leaving the room or clearing the flag should restore the buddies it switched off.

Today Update handles noBuddiesFollowing bluntly. On every frame it sets Enabled to false on Player.Eughh, Player.Mousy and Player.Birdy, whichever of them exist. It does not ask who is being controlled, and it does not remember what state each buddy was in before. That is the whole of the room's part in the restriction. Awake sets Player.Current from DesiredPlayer when one is pending, but it never looks at noBuddiesFollowing.

The first fault comes from how the toolbar reads these states. Each buddy button is disabled when its Player is not Enabled. The Dropsy button is disabled when all three buddy buttons are disabled. Say the player enters such a room as Mousy, through a save restored with DesiredPlayer "Mousy" or simply by walking in with Mousy selected. Player.Current stays Mousy. On the first Update, Mousy.Enabled becomes false along with the other two. All buddy buttons grey out, so btnDropsy greys out as well. The player is left steering a disabled character with no button that switches away.

The second fault is at exit. The Player objects very probably persist from room to room, since Player.Current carries over without being restored. Nothing in this class ever sets Enabled back to true. So once a room with noBuddiesFollowing has run, the buddies stay off in the next room, and the toolbar keeps their buttons greyed there too. That lasts until some other code happens to re-enable them, and I would still have to check where, if anywhere, that happens.

I want three behaviours. Entering such a room as a buddy hands control back to Dropsy. The room never holds the character that is being controlled. Whatever the room switched off is switched back on when the restriction ends, either because the room unloads or because a script clears the public flag while the room is running.

For the hand-back, Awake is the natural spot. It already assigns Player.Current for DesiredPlayer, so Player.Dropsy and Player.Current are evidently usable there. I put the check right after the DesiredPlayer block, so a restored "Mousy" request is overridden as well. The override is the point: a save made in such a room while controlling a buddy would otherwise reproduce the trap. The check does nothing when Player.Dropsy or Player.Current is missing, or when Dropsy is already current.

Camera handling needs one extra step. PlaceAtBridge ends with CameraSystem.Follow on Player.Current, so ordinary arrivals pick up Dropsy on their own. But PlaceAtBridge returns early when SceneBridge.BlockPlacement or GameState.IsLoading is set, and then it never touches the camera. So I record that control was handed back, and Start points the camera at Dropsy before placement runs. When placement does run, it follows Player.Current, which is now Dropsy, so the two calls agree.

For the per-frame hold, I keep the every-frame approach rather than switching the buddies off once in Start. The current code re-asserts the restriction each frame, probably because cutscenes or other scripts can turn a buddy back on. I do not want to lose that.

Each buddy now goes through one helper. If the buddy is null, nothing happens. If the buddy is Player.Current, it is left alone; if the room had already held it, it is released and enabled again. That covers a cutscene that hands control to a buddy mid-room. Otherwise the buddy is recorded as held, but only if it was Enabled at that moment and is not already in the list, and then it is switched off.

Recording only buddies that were on is deliberate. A buddy that some story script had already switched off before the room took hold is not the room's business, and the release must not turn it on.

I keep the held buddies in a List of Player on the instance rather than in three booleans. The release then becomes one loop, and the Contains test prevents double entries across frames. The List needs System.Collections.Generic, so that import comes with the change.

Release happens in two places. In Update, when noBuddiesFollowing is false but the list is not empty, the flag was cleared while the room was live, so the buddies come back straight away. In OnDestroy, the room is unloading. Release skips entries that have become null, which covers Player objects that turn out to be destroyed with the scene. It then clears the list.

The ordering between rooms works in either direction. Suppose one noBuddiesFollowing room leads to another. If the old room's OnDestroy runs first, the buddies come back on and the new room holds them again on its first Update. If the new room's Update runs first, it finds them already off and does not record them. The old room then switches them on, and the new room's next Update finds them on, records them and holds them. Either way the new room ends up owning them.

One trade-off I accept: while the room holds a buddy, the room owns its Enabled state. If a story event deliberately switches off a held buddy during the visit, leaving the room switches it back on. The toolbar still gates each button on IsAvailable, so a buddy who is not yet available stays unusable regardless.

Two walkthroughs pin the behaviour. Entering as Mousy today leaves Current set to Mousy with Mousy disabled and every switch button greyed. With the change, Awake makes Dropsy current, Start follows Dropsy, and Update records all three buddies, if they were on, and switches them off. Leaving into a room without the flag today leaves all three off. With the change, OnDestroy switches all three back on. Tests should cover both walkthroughs. They should also cover a buddy that was already off before entry and stays off after exit, clearing the flag mid-room, and a cutscene making a held buddy current, which should release it. The file header comment also has to describe the hand-back and the release.

@@ -2,11 +2,15 @@
  * Sets up each room as it loads and drives per-frame systems. Awake records itself as the static
  * instance and loads the interface scenes if they are absent. It increments the clock's hour
  * unless the room or a game load prevents it, then shifts the current scene name into the previous
- * one and switches to any requested player. Start begins music, marks the room on the map and
- * places the characters at the car or bridge matching the scene they came from. Update pumps
- * Director and Timeout and keeps buddies disabled in rooms that ask for it.
+ * one and switches to any requested player. In rooms with noBuddiesFollowing, control is handed
+ * back to Dropsy if a buddy arrives as the current player. Start begins music, marks the room on
+ * the map and places the characters at the car or bridge matching the scene they came from.
+ * Update pumps Director and Timeout and keeps buddies disabled in rooms that ask for it, never
+ * disabling the current player; the buddies the room switched off are switched back on when the
+ * flag is cleared or the room is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -24,6 +28,14 @@
 	public string SkyboxSilhouette = "generic";
     public static RoomProperties inst;
 
+    // Buddies that were enabled when this room switched them off because of noBuddiesFollowing.
+    // They are switched back on when the restriction ends, so it never outlives the room.
+    private readonly List<Player> heldBuddies = new List<Player>();
+
+    // Set when Awake took control away from a buddy, so Start can point the camera at Dropsy
+    // even when placement is skipped.
+    private bool returnedToDropsy;
+
 	public static string PreviousSceneName { get; set; }
     public static string CurrentSceneName { get; set; }
 	public static string DesiredPlayer { get; set; }
@@ -57,6 +69,13 @@
             Player.Current = player;
             DesiredPlayer = string.Empty;
         }
+
+        // A room that keeps buddies away cannot be explored as one of them: the buddy would be
+        // switched off while under control and every switch button would be greyed out.
+        if (noBuddiesFollowing)
+        {
+            ReturnControlToDropsy();
+        }
     }
 
     void Start()
@@ -67,6 +86,13 @@
 		Flags.Set("Map " + Application.loadedLevelName, true);
 		Achievements.CheckClownographer();
 
+        // Placement follows the current player itself, but it is skipped while loading or when
+        // blocked, so the camera is moved to Dropsy here whenever control was handed back.
+        if (returnedToDropsy && Player.Dropsy != null)
+        {
+            CameraSystem.Follow(Player.Dropsy.transform, true);
+        }
+
         PlaceAtBridge();
     }
 
@@ -74,9 +100,14 @@
 	{
         if (noBuddiesFollowing)
         {
-            if(Player.Eughh != null) Player.Eughh.Enabled = false;
-            if (Player.Mousy != null) Player.Mousy.Enabled = false;
-            if (Player.Birdy != null) Player.Birdy.Enabled = false;
+            HoldBuddy(Player.Eughh);
+            HoldBuddy(Player.Mousy);
+            HoldBuddy(Player.Birdy);
+        }
+        else if (heldBuddies.Count > 0)
+        {
+            // The flag was cleared while the room is running, so the restriction ends now.
+            ReleaseBuddies();
         }
 
 		Director.Update();
@@ -84,6 +115,51 @@
 		Skybox.SetSilhouette(SkyboxSilhouette);
 
 		Timeout.Update();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the room lifts its restriction.
+        ReleaseBuddies();
+    }
+
+    private void HoldBuddy(Player buddy)
+    {
+        if (buddy == null) return;
+
+        // The character under the player's control is never held; if a script hands control to
+        // a held buddy, that buddy is released at once.
+        if (buddy == Player.Current)
+        {
+            if (heldBuddies.Remove(buddy)) buddy.Enabled = true;
+            return;
+        }
+
+        // Only buddies that were on are recorded, so one already switched off elsewhere stays off
+        // when the room lets go.
+        if (buddy.Enabled && !heldBuddies.Contains(buddy))
+        {
+            heldBuddies.Add(buddy);
+        }
+        buddy.Enabled = false;
+    }
+
+    private void ReleaseBuddies()
+    {
+        foreach (var buddy in heldBuddies)
+        {
+            if (buddy != null) buddy.Enabled = true;
+        }
+        heldBuddies.Clear();
+    }
+
+    private void ReturnControlToDropsy()
+    {
+        var current = Player.Current;
+        if (Player.Dropsy == null || current == null || current == Player.Dropsy) return;
+
+        Player.Current = Player.Dropsy;
+        returnedToDropsy = true;
     }
 
 	void CreateWalkDestination()
